A PaisUE can only be read today. Its description is read-only, so a country's name cannot be corrected in any language. Other languages' texts cannot be reached at all. For a country created with the public constructor, the caller has to assign Row.cpk_paisue by hand, and that key never reaches the translation row.

PaisUE should become an editable country. It should allow:
- setting the Id of a new, unsaved country;
- changing the description in its own language and reading or setting it in any other language;
- listing the languages it has text for;
- saving, with the translation keys kept consistent.

Right now PaisUE holds a paisesue row, one paisesuei19n row for the requested language, and that language. Init guarantees the translation row exists: it looks through the country's own translations for the requested language, and otherwise creates a row whose text it copies from the default language or the first one found. Once the object is built, everything about it is read-only. Id and Descripcion only have getters. The only way to change anything is to reach into Row and edit the entity directly. That covers the country's own cdescpaisue column but not the translation text that Descripcion actually returns, because _RowI19n is private.

The public constructor makes this worse. Its comment says Id stays unset until the caller assigns Row.cpk_paisue. The translation it creates gets its language, its link to the country and a copy of the country's (still null) description, but never its cfk_paisue. Init sets that column explicitly when it creates a row, because the save probably checks the key before copying it from the navigation. So a country built through the public constructor most likely cannot be saved cleanly without the caller patching the translation's key too. And the caller has no handle on that row.

So the feature is a small editing surface on PaisUE itself, built on what the class already knows how to do.

First, Id gets a setter. It only works while the object was built by the public constructor and has not been saved through the class. I track that with a private _Nuevo flag. Changing the primary key of a country that already exists in the database would mean rewriting every translation and any foreign keys elsewhere, and that is not this class's job. The setter therefore throws InvalidOperationException for such a country, and ArgumentException for a null or empty value, following the ArgumentException style of the existing guards. The setter writes cpk_paisue on the country and cfk_paisue on every translation row the object knows of, which fixes the missing key of the constructor's translation.

Second, Descripcion gets a setter that writes the current translation row. There is one extra rule. When the row's language is the context's default language, the country row's own cdescpaisue is updated as well. Init uses that column as the last-resort text when a country has no translations at all. If the default-language name were edited but the base column kept the old name, a later load in a language with no row could resurrect the stale text. Keeping the two in step needs the context after construction, so Init and the public constructor now store it in _Contexto. SetDescripcion and Guardar use that reference as well.

Third, other languages become reachable through GetDescripcion and SetDescripcion, both taking an Idioma. GetDescripcion returns the stored text for that language, or null when there is none. I considered reusing Init's fallback chain here, but that would make it impossible for an editor to tell "no French text" from "French text equal to the Spanish one", and the Descripcion property already covers the fallback case. SetDescripcion updates the existing row for the language, or creates one keyed to the country with cfk_paisue and cfk_idioma set, in the same shape Init builds its rows. IdsIdiomasTraducidos returns the distinct language ids that have a row, so an editing screen can show what exists. I return strings rather than Idioma objects because the class has no way to build an Idioma from an id, and inventing one is out of scope.

The awkward part is finding rows. A row created by the public constructor or by SetDescripcion is added to ModeloSede.paisesuei19n and linked through the paisesue navigation. Whether it shows up in _Row.paisesuei19n before a save probably depends on the model's change tracking. If I only searched the country's collection, two calls to SetDescripcion for the same language before saving could create two rows with the same key. So the private TodasLasTraducciones gathers three sources in order, without duplicates:
- _RowI19n;
- the rows this object created, kept in _I19nNuevas;
- the country's own collection.

BuscarTraduccion takes the first match by cfk_idioma, which means the current language always resolves to _RowI19n. The collection is null-checked there. Init iterates it without a check, but a country created with new paisesue() is a case Init never sees.

Fourth, Guardar saves. It refuses a country without an Id. It then copies the current Id into cfk_paisue of every known translation, which also covers callers who keep following the old comment and assign Row.cpk_paisue directly instead of the new setter. After that it calls ModeloSede.SaveChanges and clears _Nuevo, so the Id becomes fixed. This deliberately differs from Init's cautious save, which skips SaveChanges when other changes are pending. Guardar is an explicit request from the caller, and its comment says it flushes everything pending in the context.

Example one: a country "ES" has translations en "Spain" and es "España", the default language is es, and it is loaded in fr. Today Init creates an fr row with "España", and the caller can do nothing more with it. After the change:
- setting Descripcion to "Espagne" writes the fr row only, because fr is not the default, so Row.cdescpaisue stays as it was;
- GetDescripcion for en still returns "Spain";
- SetDescripcion for es with "Reino de España" rewrites the es row and also sets the country's cdescpaisue to "Reino de España".

Example two: a new country. Today new PaisUE(c, es) followed by Row.cpk_paisue = "PT" leaves the translation with cfk_paisue null and cdescpaisue null. With the new code, Id = "PT" sets both keys at once, and Descripcion = "Portugal" fills the text and, since es is the default in that setup, the country column too. Guardar then saves, and assigning Id afterwards throws InvalidOperationException.

Nothing existing changes behaviour. The loaders, the internal constructors, Init's fallback and save rule, the getters, ToString, Equals and GetHashCode all keep doing what they did. The public constructor only records the context and the new flag. Row stays public, so direct entity edits still work. The header comment and the public constructor's comment need rewording to describe the editing surface and the Id setter, and the Descripcion getter's comment should mention text assigned through the setter.

Tests should pin down several things:
- the Id setter propagates to the constructor's translation row;
- the Id setter throws for loaded countries, and after Guardar for new ones;
- setting the default language's text mirrors into the country row, and a non-default one does not;
- two SetDescripcion calls for the same absent language before saving produce one row, not two;
- GetDescripcion returns null, not a fallback, for a language without a row;
- IdsIdiomasTraducidos lists a language right after SetDescripcion creates it;
- Guardar fixes translation keys when the caller assigned Row.cpk_paisue directly.

@@ -5,6 +5,8 @@
  * Init fills in a missing translation: it first searches the country's own translation collection,
  * and failing that creates a row in the requested language. The public constructor instead adds a
  * fresh country and translation pair to the model. Equality and hashing go by Id alone.
+ * A PaisUE can also be edited: the Id of a new, unsaved country, its description in the current
+ * language or in any other, and Guardar saves the model with the translation keys kept in step.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         private paisesue _Row;
         private paisesuei19n _RowI19n;
         private Idioma _Idioma;
+        private Contexto _Contexto;
+        // Translation rows created through SetDescripcion; kept apart because the country's own
+        // collection may not show them until the model is saved.
+        private List<paisesuei19n> _I19nNuevas = new List<paisesuei19n>();
+        // True for a country built with the public constructor and not yet saved through Guardar.
+        private bool _Nuevo;
 
         /// <summary>
         /// Throws ArgumentException for a null context or language.
@@ -101,6 +109,7 @@
             this._Row = row;
             this._RowI19n = rowI19n;
             this._Idioma = i;
+            this._Contexto = c;
             if (this._RowI19n == null)
             {
                 paisesuei19n paisI19nPorDefecto = null;
@@ -153,10 +162,13 @@
         /// <param name="i"></param>
         public PaisUE(Contexto c, Idioma i)
         {
-            // Id stays unset until the caller assigns Row.cpk_paisue.
+            // Id stays unset until the caller assigns it through Id, which also keys the
+            // translation row; Guardar fixes the key if Row.cpk_paisue was assigned directly.
             if (c == null) throw new ArgumentException("c no puede ser nulo");
             if (i == null) throw new ArgumentException("idioma no puede ser nulo");
             this._Idioma = i;
+            this._Contexto = c;
+            this._Nuevo = true;
             this._Row = new paisesue();
             c.ModeloSede.paisesue.Add(this._Row);
             this._RowI19n = new paisesuei19n();
@@ -172,15 +184,29 @@
             {
                 return _Row.cpk_paisue;
             }
+            set
+            {
+                // Only a country that has not been saved yet may take a new key.
+                if (!this._Nuevo) throw new InvalidOperationException("El id de un país ya guardado no puede cambiarse");
+                if (string.IsNullOrEmpty(value)) throw new ArgumentException("id no puede ser vacío");
+                this._Row.cpk_paisue = value;
+                foreach (paisesuei19n pI19n in TodasLasTraducciones())
+                    pI19n.cfk_paisue = value;
+            }
         }
 
         public string Descripcion
         {
             get
             {
-                // Holds either the requested language's text or the fallback copied in by Init.
+                // Holds either the requested language's text, the fallback copied in by Init, or
+                // the text assigned through the setter.
                 return this._RowI19n.cdescpaisue;
             }
+            set
+            {
+                AsignarTexto(this._RowI19n, value);
+            }
         }
 
         public paisesue Row
@@ -189,6 +215,101 @@
             {
                 return this._Row;
             }
+        }
+
+        public Idioma Idioma
+        {
+            get
+            {
+                return this._Idioma;
+            }
+        }
+
+        /// <summary>
+        /// Devuelve la descripción guardada para el idioma dado, o null si no hay traducción a
+        /// ese idioma. No aplica el idioma por defecto.
+        /// </summary>
+        public string GetDescripcion(Idioma idioma)
+        {
+            if (idioma == null) throw new ArgumentException("idioma no puede ser nulo");
+            var traduccion = BuscarTraduccion(idioma.Id);
+            return traduccion == null ? null : traduccion.cdescpaisue;
+        }
+
+        /// <summary>
+        /// Asigna la descripción en el idioma dado, creando la traducción si no existe.
+        /// No guarda; los cambios se guardan con Guardar.
+        /// </summary>
+        public void SetDescripcion(Idioma idioma, string descripcion)
+        {
+            if (idioma == null) throw new ArgumentException("idioma no puede ser nulo");
+            var traduccion = BuscarTraduccion(idioma.Id);
+            if (traduccion == null)
+            {
+                traduccion = new paisesuei19n();
+                this._Contexto.ModeloSede.paisesuei19n.Add(traduccion);
+                traduccion.paisesue = this._Row;
+                traduccion.cfk_paisue = this._Row.cpk_paisue;
+                traduccion.cfk_idioma = idioma.Id;
+                this._I19nNuevas.Add(traduccion);
+            }
+            AsignarTexto(traduccion, descripcion);
+        }
+
+        /// <summary>
+        /// Ids de los idiomas con traducción para este país, sin repetir.
+        /// </summary>
+        public List<string> IdsIdiomasTraducidos()
+        {
+            return TodasLasTraducciones().Select(t => t.cfk_idioma).Where(id => id != null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Guarda el país y sus traducciones. Llama a SaveChanges del modelo, por lo que guarda
+        /// también cualquier otro cambio pendiente en el contexto.
+        /// </summary>
+        public void Guardar()
+        {
+            if (string.IsNullOrEmpty(this.Id)) throw new InvalidOperationException("El país debe tener id antes de guardarse");
+            foreach (paisesuei19n pI19n in TodasLasTraducciones())
+            {
+                if (pI19n.cfk_paisue != this.Id)
+                    pI19n.cfk_paisue = this.Id;
+            }
+            this._Contexto.ModeloSede.SaveChanges();
+            this._Nuevo = false;
+        }
+
+        private paisesuei19n BuscarTraduccion(string idIdioma)
+        {
+            // _RowI19n goes first, so the current language always resolves to it.
+            return TodasLasTraducciones().FirstOrDefault(t => t.cfk_idioma == idIdioma);
+        }
+
+        private List<paisesuei19n> TodasLasTraducciones()
+        {
+            var traducciones = new List<paisesuei19n>();
+            if (this._RowI19n != null) traducciones.Add(this._RowI19n);
+            foreach (paisesuei19n pI19n in this._I19nNuevas)
+            {
+                if (!traducciones.Contains(pI19n)) traducciones.Add(pI19n);
+            }
+            if (this._Row.paisesuei19n != null)
+            {
+                foreach (paisesuei19n pI19n in this._Row.paisesuei19n)
+                {
+                    if (!traducciones.Contains(pI19n)) traducciones.Add(pI19n);
+                }
+            }
+            return traducciones;
+        }
+
+        private void AsignarTexto(paisesuei19n traduccion, string descripcion)
+        {
+            traduccion.cdescpaisue = descripcion;
+            // The country row's own text is Init's last fallback, so it follows the default language.
+            if (traduccion.cfk_idioma == this._Contexto.IdiomaPorDefecto.Id)
+                this._Row.cdescpaisue = descripcion;
         }
 
         public override string ToString()
